When a report fails schema validation, the caller only gets one text with the validator's messages run together. Nothing separates one violation from the next, and nothing says which record in the report is at fault, so a large report with several bad values is hard to correct.

After a validation, callers should be able to read the violations one by one, each saying where in the report it occurred, repeated records included. Only the most recent validation should count. The existing combined error text must keep its current content.

On an error, the validation handler takes `e.Message` and appends it to `errorLog`, and `ErrorLog` hands that out as a single string. No separator goes in between messages and nothing else from the event arguments is kept. The number of violations, the boundary between them and the node each one concerns are all lost at that moment, although the handler had them in its hands.

The location is the part that matters most. A report for an interval probably holds many records of the same shape, and a validator message typically names an element and a bad value without saying which record it belongs to. The schema exception carried by the event arguments can be an `XmlSchemaValidationException`, whose `SourceObject` is the offending `XmlNode` when a DOM tree is validated. From that node I can work out a path up to the root. Line numbers would look more familiar, but a loaded `XmlDocument` does not keep them, so they are not a dependable source here.

I keep `ErrorLog` exactly as it is. Adding line breaks and paths to that text is tempting because it needs no new member, but a caller may already show or compare the string, and a flat text still has to be split before a form can put one violation on each row. A separate read-only list, `SchemaErrors`, gives the structure without altering anything that exists. The handler still appends the bare message first and then stores the described violation.

Take a report whose root is `report`, with two `person` elements, each with an `age` child that holds a non-numeric value where the schema wants an integer. Call the two messages A and B. Today the handler appends A and then B, so `ErrorLog` most likely reads AB, with no hint which person each one belongs to. With the new code that text is built by the same calls, and `SchemaErrors` has two entries: A followed by (/report[1]/person[1]/age[1]) and B followed by (/report[1]/person[2]/age[1]).

The bracketed positions are counted among siblings with the same element name and start at 1, as in XPath, so a reader can find the second person by counting persons. I count forward from the parent's first child. Stepping back through `PreviousSibling` reads just as naturally, but in `XmlDocument` each such step searches the child list from the start, which becomes slow with thousands of records. One forward pass per level is enough.

Not every offending node is an element. An attribute has no `ParentNode`, so the walk has to go through `OwnerElement`; a bad `id` on the second person gives /report[1]/person[2]/@id. A text node adds no step of its own, and the path then names the element around it, which is what a person would look for. If the source object is missing or is not a node, the path comes out empty and the entry is just the message, without empty parentheses.

The list has to describe the latest run only. `ValidateWithSchema` is public and can be called repeatedly on one instance, so it starts by assigning a new list, before it looks at the schema folder. A run that stops before the document is validated therefore leaves an empty list and not leftovers from the previous run. That also means an empty list does not prove that the file is valid: the return value still decides that, and the comment on the property says that the list is also empty when the file could not be checked.

I assign a fresh list instead of calling `Clear` because the property returns a read-only view of the current list. If a window keeps the view from one validation while another one runs, its contents should not vanish. With a new list per run, the earlier view keeps its entries. The constructor creates a list as well, so reading the property before any validation gives an empty result and no null.

Warnings stay out of the list. They are not appended to `ErrorLog` either, and mixing them in would make the count of entries misleading. The new member is purely additional, so existing users of this class need no change. The export and print calls I know of in the program go to a `ReportingUtils` in the separate Reporting namespace and do not touch this class.

A test should validate a small document with two faulty records and pin two entries with positions 1 and 2, plus one attribute case for the `@` form. It should also check that the combined text holds only the plain messages, and that correcting the file and validating again on the same instance empties the list. One more assertion is worthwhile: a list obtained before the second run still holds its two entries afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
@@ -29,11 +30,23 @@
         /// </summary>
         private StringBuilder errorLog;
         /// <summary>
+        /// Schema violations found by the last validation
+        /// </summary>
+        private List<string> schemaErrors;
+        /// <summary>
         /// Contains error messages gathered during schema validation.
         /// </summary>
         public string ErrorLog
         {
             get { return errorLog.Text; }
+        }
+        /// <summary>
+        /// The schema violations found by the last validation, each with the path of the node it concerns.
+        /// Empty if the file is valid, but also if the file could not be checked at all.
+        /// </summary>
+        public IList<string> SchemaErrors
+        {
+            get { return schemaErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -48,6 +61,7 @@
             this.startInterval = startInterval;
             this.endInterval = endInterval;
             this.errorLog = new StringBuilder();
+            this.schemaErrors = new List<string>();
         }
 
         /// <summary>
@@ -109,6 +123,7 @@
                 case XmlSeverityType.Error:
                     AddToLog("Error: {0}" + e.Message);
                     errorLog.Append(e.Message);
+                    schemaErrors.Add(DescribeSchemaError(e));
                     break;
                 case XmlSeverityType.Warning:
                     AddToLog("Warning {0}" + e.Message);
@@ -117,12 +132,61 @@
         }
 
         /// <summary>
+        /// Describe a schema violation by its message and the path of the node it concerns
+        /// </summary>
+        /// <param name="e">Validation event arguments</param>
+        /// <returns>The message, followed by the node path if the node is known.</returns>
+        private static string DescribeSchemaError(ValidationEventArgs e)
+        {
+            XmlSchemaValidationException exception = e.Exception as XmlSchemaValidationException;
+            string path = exception == null ? String.Empty : GetNodePath(exception.SourceObject as System.Xml.XmlNode);
+            return path.Length == 0 ? e.Message : e.Message + " (" + path + ")";
+        }
+
+        /// <summary>
+        /// Build the path from the document root to a node, with positions counted from 1
+        /// </summary>
+        /// <param name="node">Element, attribute or text node of the reporting file</param>
+        /// <returns>The path of the node, empty if there is no node.</returns>
+        private static string GetNodePath(System.Xml.XmlNode node)
+        {
+            string path = String.Empty;
+            while (node != null && node.NodeType != System.Xml.XmlNodeType.Document)
+            {
+                System.Xml.XmlAttribute attribute = node as System.Xml.XmlAttribute;
+                if (attribute != null)
+                {
+                    // An attribute has no parent node, only an owner element
+                    path = "/@" + attribute.Name + path;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    int position = 1;
+                    for (System.Xml.XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling.NodeType == System.Xml.XmlNodeType.Element && sibling.Name == node.Name)
+                        {
+                            position++;
+                        }
+                    }
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Validate the reporting file against schema
         /// </summary>
         /// <returns>True if file is valid and false if file is invalid.</returns>
         public bool ValidateWithSchema()
         {
             AddToLog("Validating report against schema...");
+            // A new list, so that a list already handed out keeps its content
+            schemaErrors = new List<string>();
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(FileUtils.GetValidationSchemaFolder());
             if (!di.Exists)
             {
